Several of the settings tests stop halfway. The settings test makes a game tab button but never clicks it. The sound test checks the first toggle but not what the second one stores. The refused rename click checks only that it was refused, not that nothing changed. The speed, auto battle and gift pack tests stop at the first cycle. The castle rename refusal and the study prompt's need for a player name are not covered at all. Each button should be followed through its full round trip, so a regression on the way back is caught.

Each test here builds one button as a scene object, clicks it through Host and steps frames. It then looks at a label, a static or PlayerPrefs. The pattern works, but most tests check only the first half of the behaviour they name. The coverage I want to add is the second half: the click back, the refused click, the repeated purchase and the launch without a name.

The clearest gap is in SettingsPagesShowItemsAndPactTime. It declares both `game` and `store` through Button<UI_dk_Set_Tab>, clicks `store`, and checks that Tab_0 hides, Tab_1 shows and the store label turns to new Color(1f, 0.8f, 0f). The `game` tab is never clicked. A bug that leaves the store page stuck, or never moves the highlight back, would pass. I will click `game`, step the same 50 frames used for the store tab, and check three things: Tab_0 active, Tab_1 inactive, and the highlight colour on `game.label_text` and no longer on `store.label_text`. The NotEqual on the store colour keeps me from guessing what the plain colour is.

The sound test has the same shape. After the first click it checks that music and sound are unmuted, that the sprite is "UI_say_button2_over" and that the two PlayerPrefs keys sum to 0. After the second click it only checks that both sources are muted again. I will also check that the sprite returns to "UI_say_button2_off", the name the test already sees at start with both settings stored as 1. I will also check that the two keys now sum to 2. I read them with a default of 0, the opposite of the default of 1 used in the first sum. A missing key then fails the check instead of passing as a muted default. A third click, checked with the same mute and sprite assertions as the first, shows that the toggle keeps flipping and does not latch on mute.

For the speed button, the existing test ends on Time.timeScale equal to 1f after the pact timer drops to zero. It never checks the label. I will check that the label reads "x1" as well, since the two should agree. Nothing also pins the "only while pact runs" half of the test's name from the other side: clicking without pact time must never reach x3. I will add a case with Game.Vip_timer at 0 that clicks six times. From the starting state the first click gives "x2" and the second "x1", as the existing test shows, so odd clicks should read "x2" and even clicks "x1". Every even click should also leave the time scale at 1f. Before the new lines, a bug that let x3 appear without pact time would only show up if someone clicked a third time, and no test does.

The auto battle test ends right after scene 9 refuses the click with its tip. The useful follow-up is to check that the refusal leaves no lasting state. Setting Game.Scene_Num back to 2 and clicking once more should switch UI_fire_User_Skill_button.AutoSkill_on on again and show the same "已开启自动战斗" tip the test already expects. This stays within what the test has shown about scene 2.

In the warrior rename test the empty input makes Host.Click on the confirm button return false. The comment says nothing is saved until a name is typed, but the lines never check it. I will step one frame after the refused click and then check three things. "Warrior_P3_Name" in PlayerPrefs must still be "暗黑剑士". Panel_ReNameWarrior must still be active, because a refused confirm should not close the dialog. The view label for warrior 3 must read "Lv.1 暗黑剑士", in the same format the test later expects for the new name, "Lv.1 黑骑士". The view probably refreshes that label every frame while View_User_ID is 3, which is why the final assertion already works after one frame. I still have to confirm that this holds before any rename, not only after one.

The castle rename has no refusal case at all. I will add a test that sets it up exactly like RenameCastleShowsOnMainCity: Game, UI_tab1, a shared input, open with TagID 7 and a plain confirm. It opens the dialog, empties the input and asserts that the confirm click is refused. After a frame the main city label must still read "永恒之地", the name the existing test sees in the input when the dialog opens. For the stored key I read "Castle_Name" with "永恒之地" as the default. That way the check passes whether the game never wrote the key or wrote the unchanged name, and it fails only if an empty or different name was saved. The refusal probably depends only on the input being empty, as with warriors, and not on TagID. That is worth confirming when the test first runs.

The gift pack test stops once RunUntil sees the button enabled again, within 700 steps. The countdown starts at "09:59", and the last argument of RunUntil is probably the time per step, so 700 steps at 1 second cover the ten minutes with room to spare. It never checks that the pack can then be bought again. I will read the current "Items_Hp", click the pack, and assert that the count grew by one to four, the range the first purchase is already held to. The label should restart at "09:59" and an immediate second click should be refused again. For example, if the first purchase gave 3 items, the second must leave between 4 and 7.

For the study prompt, the existing comment says the panel shows on launches 1 to 3 only "with a name stored", but only the named path is tested. I will add a test that runs three launches the same way: clear Panel_Study_on, call Game.GameReTurn_All, make a UI_dk_Study, step two frames, destroy it. With no "Player_Name" stored, Panel_Study must stay hidden each time and "Study_temp" must remain 0. Storing a name and doing one more launch must then show the panel and bring the counter to 1. So the first named launch counts as launch 1, and unnamed launches do not use up any of the three. This relies on Scene.Reset leaving no player name behind from other tests, which the constructor probably ensures, since tests already set PlayerPrefs keys freely.

I considered adding a helper beside Click for refused clicks, since Host.Click with Assert.False now appears in several places. The comment on Click already says refused clicks call Host.Click directly. Keeping that convention leaves the comment true and keeps each test readable on its own, so I leave the helper pattern alone.

None of the new checks loosens an existing one. Every old assertion stays in place and the new lines come after it. The new tests reuse only calls the file already makes: Scene.Make, Button<T>, Click, Host.Frame, Host.Frames, Host.Click, Host.RunUntil and PlayerPrefs reads and writes, plus Assert.NotEqual and Assert.False from Xunit, which is already imported.

The edge cases I am choosing to pin are the two ends of each toggle and the refused path of each input. For the sound keys, the default values are the edge: a default of 0 on the read means a missing key cannot look like a stored 1. For the castle name, the default of "永恒之地" lets the test ignore whether the key was ever written. For the speed cycle, the parity of the click count decides the expected label, so an off-by-one in the cycle shows up on the first wrong click instead of at the end.

@@ -57,6 +57,24 @@
 		Game.Vip_timer = 0;
 		Click(speed);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("x1", speed.label_text.text);
+	}
+
+	[Fact]
+	public void SpeedButtonStaysBelowX3WithoutPact()
+	{
+		// With no pact time the button only swaps between x2 and x1, however often it is clicked,
+		// and every x1 leaves the time scale at 1.
+		Game.Vip_timer = 0;
+		UI_button_say speed = Button<UI_button_say>(1);
+		for (int click = 1; click <= 6; click++)
+		{
+			Click(speed);
+			Assert.NotEqual("x3", speed.label_text.text);
+			Assert.Equal(click % 2 == 1 ? "x2" : "x1", speed.label_text.text);
+			if (click % 2 == 0)
+				Assert.Equal(1f, Time.timeScale);
+		}
 	}
 
 	[Fact]
@@ -83,6 +101,15 @@
 		Click(button);
 		Host.Frames(50);
 		Assert.True(music.mute && sound.mute);
+		Assert.Equal("UI_say_button2_off", button.button_di.spriteName);
+		// Read with a default of 0 so that a missing key cannot pass as a stored 1.
+		Assert.Equal(2, PlayerPrefs.GetInt("Set_music", 0) + PlayerPrefs.GetInt("Set_sound", 0));
+
+		// A third click unmutes again, so the button keeps flipping rather than stopping at mute.
+		Click(button);
+		Host.Frames(50);
+		Assert.False(music.mute || sound.mute);
+		Assert.Equal("UI_say_button2_over", button.button_di.spriteName);
 	}
 
 	[Fact]
@@ -103,6 +130,12 @@
 		Click(auto);
 		Assert.False(UI_fire_User_Skill_button.AutoSkill_on);
 		Assert.Contains("此场景无法使用自动战斗", ui.Label_BRINOVO_Tip_Text.text);
+
+		// Back in scene 2 the refusal has left nothing behind and the next click turns it on again.
+		Game.Scene_Num = 2;
+		Click(auto);
+		Assert.True(UI_fire_User_Skill_button.AutoSkill_on);
+		Assert.Contains("已开启自动战斗", ui.Label_BRINOVO_Tip_Text.text);
 	}
 
 	[Fact]
@@ -155,6 +188,10 @@
 		input.value = "";
 		Host.Frame();
 		Assert.False(Host.Click(confirm.gameObject));
+		Host.Frame();
+		Assert.Equal("暗黑剑士", PlayerPrefs.GetString("Warrior_P3_Name"));
+		Assert.True(ui.Panel_ReNameWarrior.gameObject.activeSelf);
+		Assert.Equal("Lv.1 暗黑剑士", view.label_name[3].text);
 
 		input.value = "黑骑士";
 		Host.Frame();
@@ -185,6 +222,28 @@
 		Host.Frame();
 		Assert.Equal("深渊城", PlayerPrefs.GetString("Castle_Name"));
 		Assert.Equal("深渊城", city.label_name.text);
+	}
+
+	[Fact]
+	public void RenameCastleKeepsItsNameWhenInputIsEmptied()
+	{
+		Scene.Make<Game>();
+		UI_tab1 city = Scene.Make<UI_tab1>();
+		UIInput input = new GameObject("input_Name").AddComponent<UIInput>();
+		UI_dk_ReName open = Button<UI_dk_ReName>(2);
+		open.TagID = 7;
+		UI_dk_ReName confirm = Button<UI_dk_ReName>(1);
+		open.input_Name = confirm.input_Name = input;
+		Host.Frame();
+		Click(open);
+		// As with a warrior, an emptied input refuses the confirm click, so the castle and the
+		// main city keep the name they had.
+		input.value = "";
+		Host.Frame();
+		Assert.False(Host.Click(confirm.gameObject));
+		Host.Frame();
+		Assert.Equal("永恒之地", city.label_name.text);
+		Assert.Equal("永恒之地", PlayerPrefs.GetString("Castle_Name", "永恒之地"));
 	}
 
 	[Fact]
@@ -234,6 +293,14 @@
 		Assert.Equal(new Color(1f, 0.8f, 0f), store.label_text.color);
 		Assert.Equal("契约剩余时间 01:02:05", set.label_vipTimer.text);
 		Assert.Equal(Game.Color_Green + "+50%", set.label_vipSoulUp.text);
+
+		// Going back through the game tab swaps the pages again and moves the highlight to it.
+		Click(game);
+		Host.Frames(50);
+		Assert.True(set.Tab_0.gameObject.activeSelf);
+		Assert.False(set.Tab_1.gameObject.activeSelf);
+		Assert.Equal(new Color(1f, 0.8f, 0f), game.label_text.color);
+		Assert.NotEqual(new Color(1f, 0.8f, 0f), store.label_text.color);
 	}
 
 	[Fact]
@@ -258,6 +325,14 @@
 		Assert.Equal("09:59", pack.label_text.text);
 		Assert.False(Host.Click(pack.gameObject));
 		Assert.True(Host.RunUntil(() => pack.GetComponent<UIButton>().isEnabled, 700, 1f));
+
+		// Once the timer has run out the pack can be bought a second time, which adds to the HP
+		// items already held and starts the same countdown again.
+		int before = PlayerPrefs.GetInt("Items_Hp");
+		Click(pack);
+		Assert.InRange(PlayerPrefs.GetInt("Items_Hp"), before + 1, before + 4);
+		Assert.Equal("09:59", pack.label_text.text);
+		Assert.False(Host.Click(pack.gameObject));
 	}
 
 	[Fact]
@@ -320,6 +395,31 @@
 	}
 
 	[Fact]
+	public void StudyPromptWaitsForAPlayerName()
+	{
+		// Without a stored player name no launch shows the prompt and the counter stays at 0;
+		// the first launch after naming is then counted as launch 1.
+		for (int launch = 1; launch <= 3; launch++)
+		{
+			UI_all.Panel_Study_on = false;
+			Game.GameReTurn_All();
+			UI_dk_Study prompt = Scene.Make<UI_dk_Study>();
+			Host.Frames(2);
+			Assert.False(ui.Panel_Study.gameObject.activeSelf);
+			Object.Destroy(prompt.gameObject);
+		}
+		Assert.Equal(0, PlayerPrefs.GetInt("Study_temp"));
+
+		PlayerPrefs.SetString("Player_Name", "魔王");
+		UI_all.Panel_Study_on = false;
+		Game.GameReTurn_All();
+		Scene.Make<UI_dk_Study>();
+		Host.Frames(2);
+		Assert.True(ui.Panel_Study.gameObject.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("Study_temp"));
+	}
+
+	[Fact]
 	public void NoticePanelOpensByIdAndIgnoreClosesIt()
 	{
 		UI_dk_Open open = Scene.Make<UI_dk_Open>();
